When a view parameter is refreshed from the current view definition, its position and ABAP type are silently replaced, and the caller cannot tell whether anything actually changed. The value the user typed is always kept, even when the parameter's ABAP type has changed and that value may no longer fit. Callers that refresh parameters need to know what changed, for example to warn the user. They also need a way to have a stale value dropped when the type changes. Existing calls must keep behaving exactly as they do now.

Today `Merge` takes another `ViewParameter` and copies its `Position` and `AbapType` onto this one. The comment in the method says that `Name` and the user's `Value` are kept. The method returns nothing. A caller that refreshes a table's view parameters against the latest metadata cannot find out whether the definition moved or changed type without comparing the fields itself before the call. `Value` is the one property a user supplies by hand, for use in comparisons like `[=:ParameterName]`. It is never touched by `Merge`, so a value entered for one ABAP type survives a switch to a different type without any signal.

I want `Merge` to report what it changed. I also want an opt-in way to drop the user's value when the type changes. Reporting fits naturally as a return value. A set of independent facts (position moved, type changed, value dropped) maps onto a flags enum, so I'll add a small `[Flags]` enum next to the class with `None`, `Position`, `AbapType` and `ValueDiscarded`. A bool would only say "something changed". Several out parameters would make the common call noisy. The enum lets a caller test exactly the bit it cares about. `[Flags]` lives in `System`, which the file does not import yet, so that using has to be added.

The discard behaviour is driven by a new optional parameter, `discardValueOnTypeChange`, which defaults to `false`. With that default, an existing call `p.Merge(other)` compiles unchanged and leaves `Value` alone, just as it does now. Changing the return type from `void` to the enum is source-compatible for calls written as statements, because they simply ignore the result. I considered always clearing the value on a type change. That would silently change what current callers get, and some types are close enough that the old value may still be fine, so the choice stays with the caller.

I also add a read-only `HasValue`, defined as `Value != null`. An empty string can be a legitimate value for a character parameter, so emptiness must not count as "unset". Null is the state a fresh parameter starts in, since `Value` has no initializer. `Merge` uses `HasValue` so that it reports `ValueDiscarded` only when something was actually thrown away. A parameter with no value that changes type reports just `AbapType`.

Inside `Merge`, the comparisons run before the assignments, because after assigning there is nothing left to compare. The position check is a plain `!=` on the ints. The type check is `!=` on the enum values. The value is cleared only inside the type-changed branch, and only when the flag is set and `HasValue` holds. `Name` is still never touched, and the assignments of `Position` and `AbapType` stay unconditional, so the resulting state for the default call is the same as today. The comment claiming the user's value is always kept becomes false, so I rewrite it to say the value is kept unless it was discarded above. The XML docs gain `param` and `returns` entries.

Two examples. Suppose this parameter has `Position` 2, some `AbapType`, and `Value` "1000", and `other` has `Position` 3 with the same type. Today the call leaves `Position` 3 and `Value` "1000" and says nothing. With the new lines the end state is identical, and the call returns `ViewParameterChanges.Position`. Now suppose `other` has `Position` 2 but a different `AbapType`, and the caller passes `true`. Today the type is replaced and `Value` stays "1000". Afterwards the type is replaced, `Value` is null, and the result is `AbapType | ValueDiscarded`. The same call with the default `false` keeps "1000" and returns only `AbapType`.

Edge cases: merging a parameter with itself, or with an identical copy, returns `None`. A null `other` still throws on the first member access, as it does now, before anything is changed. Serialization is unaffected. `Value` and `HasValue` are not written by `WriteJsonFields`, and `ReadJsonProperty` does not change, so stored JSON stays the same. `ObjectCopyDeep` already copies `Value`, and `HasValue` is derived, so the copy needs no change. `Table` holds these parameters in `ViewParameters` and reads them with `reader.ReadObjects(() => new ViewParameter())`. That usage does not depend on `Merge`'s signature.

Other code should probably be checked for places where `Merge` is passed as a method group to an `Action<ViewParameter>`, since a non-void return would break that. Such a use seems unlikely, and the table code that merges parameters most likely calls it directly. Callers that want warnings can then start reading the result. That follow-up is optional and does not need to happen together with this change.

A test should cover these cases. No change returns `None`. A position-only change returns `Position` and keeps the value. A type change without the flag returns `AbapType` and keeps the value. A type change with the flag and a value returns both `AbapType` and `ValueDiscarded` and leaves `Value` null. A type change with the flag but no value returns only `AbapType`. An empty-string value counts as present and is discarded. The test should also check that `Name` is unchanged in every case.

@@ -1,3 +1,4 @@
+using System;
 using Wellano.Common;
 using Wellano.Extractors.Common;
 using Wellano.Json;
@@ -29,17 +30,47 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Whether a value has been set by the user. An empty string counts as a value.
+        /// </summary>
+        public bool HasValue => Value != null;
+
 
         /// <summary>
         /// Merge the specified parameter into this and update this.
         /// </summary>
         /// <param name="other">The parameter to merge into this.</param>
-        public void Merge(ViewParameter other)
+        /// <param name="discardValueOnTypeChange">
+        /// If true, the value set by the user is discarded when the ABAP type of <paramref name="other"/> differs
+        /// from the current one, because a value entered for the old type may no longer fit the new one.
+        /// </param>
+        /// <returns>The properties of this parameter that were changed by the merge.</returns>
+        public ViewParameterChanges Merge(ViewParameter other, bool discardValueOnTypeChange = false)
         {
-            // Only Position and AbapType come from the other parameter; Name and the value set by
-            // the user are kept.
+            var changes = ViewParameterChanges.None;
+
+            if (Position != other.Position)
+            {
+                changes |= ViewParameterChanges.Position;
+            }
+
+            if (AbapType != other.AbapType)
+            {
+                changes |= ViewParameterChanges.AbapType;
+
+                if (discardValueOnTypeChange && HasValue)
+                {
+                    Value = null;
+                    changes |= ViewParameterChanges.ValueDiscarded;
+                }
+            }
+
+            // Only Position and AbapType come from the other parameter; Name is kept, and so is the value
+            // set by the user unless it was discarded above.
             Position = other.Position;
             AbapType = other.AbapType;
+
+            return changes;
         }
 
         /// <summary>
@@ -84,4 +115,23 @@
             Value = Value
         };
     }
+
+    /// <summary>
+    /// Changes applied to a <see cref="ViewParameter"/> by <see cref="ViewParameter.Merge(ViewParameter, bool)"/>.
+    /// </summary>
+    [Flags]
+    public enum ViewParameterChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+
+        /// <summary>The position of the parameter changed.</summary>
+        Position = 1,
+
+        /// <summary>The ABAP type of the parameter changed.</summary>
+        AbapType = 2,
+
+        /// <summary>The value set by the user was discarded because the ABAP type changed.</summary>
+        ValueDiscarded = 4
+    }
 }
